The game test helper waits forever on a game that never quits. If a plug-in deadlocks, a Harmony hook loops, or the launcher never reaches the `quit` line, `Play` blocks on reading standard output and the whole test run stalls with no hint of why. A crash is just as opaque: the game's error stream is not captured, and the exit code is thrown away.

A play should have a fixed time limit. A game that overruns it should be killed, and the test should fail with everything the game printed. Each play should also keep the error output and exit code, so tests can look at them.

Today `Play` starts the launcher with standard input and output redirected. It writes every console line plus a final `quit`, closes input, then calls `StandardOutput.ReadToEnd()` and `WaitForExit()` with no bound. `ReadToEnd` only returns once the child closes its output, so a game that never processes `quit` keeps the test thread blocked for good. Say a patch loops inside `spawnfather`: the call never returns, the runner reports nothing, and only an external kill ends the run. Standard error is not redirected, so an unhandled exception goes to the runner's console, detached from the test that caused it. `game.ExitCode` is never read.

I want a hard limit per play, the game killed when it is exceeded, and a `TimeoutException` carrying the lines that were typed plus everything captured on both streams. Crashes should not throw. Some tests deliberately start the game with plug-in files left out, such as `OmniConsole.dll` or `father.bin`, and assert on the resulting log, so failing on a nonzero exit could break cases that work today. Instead I expose the error text as `Errors` and the exit code as `ExitCode`. Tests that care can assert on them, and a failing assertion can print them. `Log` stays standard output only, so `Count` and every `Assert.Contains(..., g.Log)` see exactly what they see now.

The limit needs asynchronous reads. I start `ReadToEndAsync` on both standard output and standard error before writing input, then use `WaitForExit(Limit)`. That timed overload is available on the runtime this project already targets, since it uses `Directory.CreateTempSubdirectory`. Starting both reads first also removes a quieter deadlock. Once standard error is redirected, a game that writes a lot of errors could fill that pipe while we sit in a synchronous read of standard output. With both draining concurrently, that cannot happen.

On timeout I call `Kill(true)` so the whole process tree goes, not just the `dotnet` host. Then I wait for the exit, so both pipes close and the two read tasks finish. Their `Result` then holds the partial output, and it goes into the exception message. The message also names the limit in seconds and the original `lines` string, which tells you which scenario hung. On a normal exit, `output.Result` and `errors.Result` complete once the pipes close, and I store them along with `ExitCode` before returning `this`.

For the limit I pick two minutes, kept in a static `Limit` next to `Install`. The longest scenarios chain several `Meet` calls with waits of 8 to 16, so their total waits sit well below that, with plenty of room for a slow machine. The name `Timeout` would read ambiguously next to `System.Threading.Timeout` if that namespace were ever imported, so I avoid it. I also update the class summary and the `Play` doc comment, so they state that a hung game gets killed and throws.

Two edge cases. If the same `Game` is played twice and the second play times out, `Log` keeps the first play's output, because nothing is assigned before the throw. That seems right: the exception carries the new output. Also, standard error no longer reaches the runner's console, which is a visible change. It is now on `Errors` and in any timeout message, which is the point.

A test for this would need a launcher command that never yields. Then it could assert that `Play` throws `TimeoutException` after the limit, and that the message contains the lines typed. For ordinary runs, a cheap check is that `ExitCode` is 0 and `Errors` is empty after something like `Play("spawnfather;wait 5;fatherquest")`. Under the present code the first case would hang instead of failing. The second case cannot be written at all, because neither value is kept.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Starts the game stand-in with the plug-ins in a game folder of its own, in its own process, so no
-    /// static state or Harmony hook leaks between tests, and types console lines into it.
+    /// static state or Harmony hook leaks between tests, and types console lines into it. A game that doesn't quit
+    /// in time is killed and fails the test, instead of stalling the whole run.
     /// </summary>
     public class Game
     {
         static readonly string Install = Path.Combine(AppContext.BaseDirectory, "game");
 
+        /// <summary>How long one play may run before the game is taken for hung and killed.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         public string Log { get; private set; }
+        /// <summary>What the game wrote to its error stream, where a crash or an unhandled exception shows.</summary>
+        public string Errors { get; private set; }
+        public int ExitCode { get; private set; }
         public string Dir { get; }
 
         /// <param name="config">the player's edits to the plug-in's config file, lines separated by ';'</param>
@@ -33,17 +40,28 @@
             File.WriteAllText(Config, config.Replace(";", "\n"));
         }
 
-        /// <summary>Starts the game, types the console lines (separated by ';') and quits.</summary>
+        /// <summary>Starts the game, types the console lines (separated by ';') and quits. Kills the game and throws
+        /// if it hasn't quit within the time limit, with everything it printed so far.</summary>
         public Game Play(string lines)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(Install, "Launcher.dll"));
             start.ArgumentList.Add(Dir);
             using var game = Process.Start(start);
+            var output = game.StandardOutput.ReadToEndAsync();
+            var errors = game.StandardError.ReadToEndAsync();
             game.StandardInput.Write(lines.Replace(";", "\n") + "\nquit\n");
             game.StandardInput.Close();
-            Log = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
+            if (!game.WaitForExit(Limit))
+            {
+                game.Kill(true);
+                game.WaitForExit();
+                throw new TimeoutException("The game didn't quit within " + Limit.TotalSeconds + " s after: " + lines
+                    + "\n--- output ---\n" + output.Result + "\n--- errors ---\n" + errors.Result);
+            }
+            Log = output.Result;
+            Errors = errors.Result;
+            ExitCode = game.ExitCode;
             return this;
         }
 
